The special properties on this camera model only half work. Exposure level increments ("expLevelInc") can be read, but asking to download them does nothing and no change is ever raised for them. "iptc" can be written, yet reading it gives null. Writing "bracketing sequence", "number of bracketed shots" or "expLevelInc" returns 0 as if it had succeeded, although nothing reaches the camera. Please make all five custom-function keys, "aspect" included, work for reading, downloading, change notification and writing. Unknown keys and the button-swap keys should behave as they do today.

The special-property keys are handled in several separate spots that do not agree with each other. The cfn table decides which entries raise a change, through an optional access string. SpecialProperty, DownloadSpecialProperty and UploadSpecialProperty then each have their own switch over key names. A key is only fully usable when all four know it, and at present only "aspect" clearly has that standing.

The worst case is "expLevelInc". The comment in SpecialProperty says outright that the key can be read but that setProperty never raises a change for it, because its entry is built from the ID alone. The comment in DownloadSpecialProperty adds that there is no case for it there. A screen that follows the usual order of requesting a download, waiting for the change and reading the value therefore gets no camera call and no event. It then reads 0, which is also what a never-loaded entry gives, so the missing data looks like a real setting.

Writing has a quieter version of the same fault. UploadSpecialProperty sends only aspect and iptc, and every other key returns 0 without an EDSDK call. That 0 is probably read as success. Take UploadSpecialProperty("number of bracketed shots", 4, 2): today it returns 0 and the camera never hears about it. With a case for that key, the same arguments go to uploadSpecialProperty with the NUMBER_OF_BRACKETED_SHOTS ID, and the caller gets whatever result that produces, including an error if the camera refuses the value.

The remaining gap is reading "iptc". Today SpecialProperty("iptc") falls through to null even when the data has been downloaded. After the change it goes through getCastomFuctionValue like the other keys. If nothing has been loaded, the answer becomes 0 rather than null, and that is a difference a caller could notice. I accept it because it matches what every listed key already does, and a special null for one key would be harder to explain. Any code that tests the iptc value against null still has to be checked.

I considered driving all three methods from the access strings in the table, so that a key would be declared once. It is tempting, but most entries carry no key, so an empty string would need its own guard, and the button-swap keys have no custom-function ID to look up. It would also rewrite methods that otherwise only lack a few cases. Adding the missing cases keeps the existing shape and leaves the paths for the working keys alone. The one table change is to give the EXPOSURE_LEVEL_INCREMENTS entry the key "expLevelInc", the same name SpecialProperty already accepts.

That table change has an effect beyond explicit downloads. Any time setProperty stores exposure level increments, it will now raise a change named "expLevelInc", where before it stored them silently. Listeners that do not recognise the name probably ignore it, since they must already pick out the keys they care about. No signature changes, and the class keeps its name, so CameraFactory still constructs CameraModelK518 the same way and type checks against it are unaffected.

I leave one existing property of writes alone. The file's opening comment says uploads go straight to the camera without touching the cache, and that will hold for the newly writable keys too. After writing a new bracketing sequence, SpecialProperty keeps giving the last stored value until the data is downloaded again. Refreshing inside the upload would alter how aspect and iptc behave now, which nobody is asking for. The comments that list the supported keys do have to follow the new behaviour, because several of them describe exactly these gaps.

A test should pin down each key in each direction. Storing a single int of 1 for exposure level increments should raise one change named "expLevelInc", and reading the key should then give 1. Reading "iptc" should give 0 before any data arrives and the stored data afterwards. Uploads of the three newly writable keys should reach EDSDK with the matching ID, size and data. An unknown key should still read as null and return 0 from both download and upload.

@@ -6,8 +6,9 @@
  * then hands the buffer to setProperty. setProperty copies the buffer into the matching cfn entry
  * and, for entries that carry an access key, raises a special-property change with the cached
  * value. getProperty and SpecialProperty read that cache back, and any other property ID is passed
- * to the base class. UploadSpecialProperty writes aspect or iptc data straight to the camera
- * without touching the cache.
+ * to the base class. UploadSpecialProperty writes aspect, iptc, bracketing sequence, number of
+ * bracketed shots or exposure level increment data straight to the camera without touching the
+ * cache.
  */
 using System;
 using System.Drawing;
@@ -859,7 +860,10 @@
 
         // カスタム機能(CF)を管理するテーブル
         private CustomFunction[] cfn = {
-            new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+            // An entry with a second argument is also a special property. That string is the key
+            // used by SpecialProperty, DownloadSpecialProperty, UploadSpecialProperty and the
+            // change event, so all of them have to know it.
+            new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS, "expLevelInc"),
             new CustomFunction(CFnEx.ISOSPEED_SETTING_INCREMENTS),
             new CustomFunction(CFnEx.SET_ISO_SPEED_RANGE),
             new CustomFunction(CFnEx.BRACKETING_AUTO_CANCEL),
@@ -924,10 +928,12 @@
         public override object SpecialProperty(string specialProperty)
         {
             // A key not listed returns null, while a listed key whose entry was never loaded
-            // returns 0 from getCastomFuctionValue. "expLevelInc" maps to an entry built without
-            // an access key, so it can be read here but setProperty never raises a change for it.
+            // returns 0 from getCastomFuctionValue. Each key below is also the access key of its
+            // cfn entry, so setProperty raises a change for it under the same name.
             switch (specialProperty)
             {
+                case "iptc":
+                    return getCastomFuctionValue(CFnEx.ADD_IPTC_INFORMATION);
                 case "aspect":
                     return getCastomFuctionValue(CFnEx.ADD_ASPECT_RATIO_INFORMATION);
                 case "bracketing sequence":
@@ -1061,11 +1067,12 @@
         //特殊プロパティをダウンロードする
         public override UInt32 DownloadSpecialProperty(string specialProperty)
         {
-            // The supported keys read CFn data from the camera. The two button-swap keys and any
-            // unknown key return 0 with no camera call. "expLevelInc" has no case here, so this
-            // method never loads that entry.
+            // Every key that belongs to a cfn entry reads its CFn data from the camera. The two
+            // button-swap keys and any unknown key return 0 with no camera call.
             switch (specialProperty)
             {
+                case "expLevelInc":
+                    return downloadSpaeicalProperty(specialProperty, EDSDK.EdsPropertyID_CFn, (int)CFnEx.EXPOSURE_LEVEL_INCREMENTS);
                 case "aspect":
                     return downloadSpaeicalProperty(specialProperty, EDSDK.EdsPropertyID_CFn, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION);
                 case "IsButtonSwapDepthOfFieldPreview":
@@ -1088,10 +1095,16 @@
         //特殊プロパティをアップロードする
         public override UInt32 UploadSpecialProperty(string specialProperty, int size, object data)
         {
-            // Only aspect and iptc are written to the camera; every other key returns 0 without an
-            // EDSDK call.
+            // Every key that DownloadSpecialProperty reads from the camera can also be written
+            // here; every other key returns 0 without an EDSDK call.
             switch (specialProperty)
             {
+                case "expLevelInc":
+                    return uploadSpecialProperty(specialProperty, EDSDK.EdsPropertyID_CFn, (int)CFnEx.EXPOSURE_LEVEL_INCREMENTS, size, data);
+                case "bracketing sequence":
+                    return uploadSpecialProperty(specialProperty, EDSDK.EdsPropertyID_CFn, (int)CFnEx.BRACKETING_SEQUENCE, size, data);
+                case "number of bracketed shots":
+                    return uploadSpecialProperty(specialProperty, EDSDK.EdsPropertyID_CFn, (int)CFnEx.NUMBER_OF_BRACKETED_SHOTS, size, data);
                 case "aspect":
                     return uploadSpecialProperty(specialProperty, EDSDK.EdsPropertyID_CFn, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION, size, data);
                 case "iptc":
